The values of the interface-type, direction and network-type enums are written as eight-digit hex masks although none exceeds 4. The padding is noise and makes members such as InOut look like combined bit masks. Make the values easy to read at a glance, with every name and number unchanged.

The three enums, InterfaceType, NetworkDirection and NetworkType, spell every member as a zero-padded 32-bit hex literal. Twelve members carry that notation, yet the only numbers used are 0, 1, 2 and 4. A reader has to count zeros to see that, and the mask-like form invites a wrong guess about NetworkDirection: InOut looks as if it were built from In and Out, while it is 4 and In | Out is 3. The cause is purely notational, so the cure can be too.

I write the same numbers as plain decimal literals in all three enums. Shift expressions such as 1 << 2 would stress bit positions even more, which is the wrong emphasis for a direction whose InOut is not a combination. Dropping the explicit values and letting the language number the members is not an option either: Undefined stands last in two of the enums, so it would become 3 instead of 0, and Serial would become 0. The explicit assignments therefore stay, and so does the member order.

Nothing changes for callers. Under the present lines, casting 2 to InterfaceType gives Ethernet and casting InOut to int gives 4; under the new lines both give the same. default(NetworkType) is Unknown before and after, because Unknown is still 0. InterfaceType keeps uint as its underlying type, and the decimal constants convert to it implicitly just as the hex ones do, so no suffix or cast is needed. EthernetProperties passes a NetworkType into its address validation, and that code compiles and behaves as it does now.

The one real risk is a slip while retyping a number, since numeric values may well be stored in configurations. A test should pin each of the twelve members to its number, check that InterfaceType is still backed by uint, and assert that In | Out differs from InOut.

@@ -18,10 +18,10 @@
     /// </summary>
     public enum InterfaceType : uint
     {
-        Serial = 0x00000001,
-        Ethernet = 0x00000002,
-        Analog = 0x00000004,
-        Undefined = 0x00000000
+        Serial = 1,
+        Ethernet = 2,
+        Analog = 4,
+        Undefined = 0
     }
 
     /// <summary>
@@ -30,10 +30,10 @@
     /// </summary>
     public enum NetworkDirection
     {
-        In = 0x00000001,
-        Out = 0x00000002,
-        InOut = 0x00000004,
-        Undefined = 0x00000000
+        In = 1,
+        Out = 2,
+        InOut = 4,
+        Undefined = 0
     }
 
     /// <summary>
@@ -41,10 +41,10 @@
     /// </summary>
     public enum NetworkType
     {
-        Unknown = 0x00000000,
-        Multicast = 0x00000001,
-        Broadcast = 0x00000002,
-        Unicast = 0x00000004
+        Unknown = 0,
+        Multicast = 1,
+        Broadcast = 2,
+        Unicast = 4
     }
 
     public interface ISharedProperties
